The value holder accepts any struct type, but not every struct survives being stored. Storing an enum throws an ArgumentException, and a char is kept in a single byte, so a character such as '€' cannot come back intact. Enum values, including undefined flag combinations, and every char should read back exactly as stored. When a value cannot be converted, the exception should still reach the caller, but the temporary unmanaged memory must not leak. Types that work today must behave as before, and the class documentation should say which types are supported.

The type parameter promises that any struct can be held, but storing goes through the marshaller, which has a narrower idea of what a struct is. `_setValue` starts with `Marshal.SizeOf(value)`, copies the value into unmanaged memory with `Marshal.StructureToPtr`, and takes the bytes from there. Everything therefore depends on the marshaller accepting `T` and giving it enough room. For two ordinary kinds of value it does not.

The first is enums. An enum satisfies a struct constraint, yet `Marshal.SizeOf` refuses a boxed enum with an ArgumentException, because it does not treat the enum as an unmanaged structure. Nothing in the declaration warns about this: the type argument compiles and the failure comes at run time, on the first store. It is an awkward gap, since an enum is only a named integer and the marshaller handles every integer type an enum can be built on.

The second is char, and it is worse because it concerns lost information and not a clean refusal. `Marshal.SizeOf` reports 1 for a char, since its default unmanaged form is a single ANSI byte, while the managed value is a 16-bit code unit. The byte array is sized from that result, so whatever happens afterwards, one byte has to stand for 65536 possible values. Characters outside the small range that fits cannot be recovered by the getter.

Both cases have the same cure: marshal a different type that carries the same information. For an enum that is its underlying integral type, and for a char it is ushort. I keep that choice in a static `storageType` beside the existing `type` field, so it is worked out once per closed generic type and not on every read. Static initialisers run in textual order and `_getStorageType` reads `type`, so the new field has to come after it.

Take `DayOfWeek.Friday`. Under the present lines `Marshal.SizeOf` throws before any buffer exists. Under the new ones `_toStorage` yields a boxed int of 5, the size is 4, and those four bytes go on to be masked like any other int. On reading, `Marshal.PtrToStructure` rebuilds the int 5 and `_fromStorage` turns it back into `DayOfWeek.Friday`. Enums over byte or long work the same way with sizes 1 and 8, because the underlying type is asked for and never assumed to be int.

Now take '€', which is 0x20AC. Today the size is 1, so there is no room for both halves of the code unit. With ushort as the storage type the boxed value is 8364, the size is 2, and the conversion back to char gives the same character. A plain 'A' also takes two bytes instead of one, which changes the length of the internal lists but not what a reader receives.

For the way back from an integer to an enum I use `Enum.ToObject` and not a lookup by name or a check with `Enum.IsDefined`. A flags enum may legitimately hold a combination that has no member of its own, and a holder has no business rejecting or altering it. `Convert.ChangeType` does the outward conversion for both kinds, since enums and chars both implement the conversions it needs, and it also takes the ushort back to char.

I considered replacing the marshaller altogether, for example by pinning the value or copying its managed bytes. That would cover more types, but it would also change the byte form of some structs that already work, such as ones with marshalling attributes on their fields. Substituting the storage type only where it is needed is much smaller. When `storageType == type`, `_toStorage` simply boxes the value and `_fromStorage` casts it, so such a type is marshalled exactly as it is now. The program already holds float, long and Vector2 values this way, and all three take that path.

There is a related weakness when the marshaller accepts a type but not a particular value. A struct with an int array field marked as an inline array of four elements has a size of 16, yet `Marshal.StructureToPtr` throws if the array supplied has only two. At that point the buffer from `Marshal.AllocHGlobal` is already allocated and the `Marshal.FreeHGlobal` call is skipped, so 16 bytes leak on each attempt. Putting the free in a finally block fixes that while letting the same exception through.

The getter has the same shape, so it gets the same treatment. It also allocates its buffer at the very top, before the loop that restores the clear bytes, which would leave a stretch outside the protected region. I move the allocation down to just before the try, where the buffer is first needed. The getter still calls `_setValue` with the recovered value before returning it, so each read continues to store the value afresh with new random bytes.

Some types stay out of reach, and the remarks on the class should say so instead of leaving people to find out. DateTime has automatic layout, so the marshaller keeps refusing it with the ArgumentException it throws today. I could store its binary form, but local times bring time zone adjustments into that conversion, and that deserves a decision of its own. A char field inside a larger struct also keeps following the struct's own marshalling attributes, because only a bare char is substituted here.

Tests should pin down the round trip for an enum over int, one over byte and one over long, with a negative member and a flags combination that has no name. For char, '€' and '\uFFFF' matter more than 'A', and each value should be read twice, because the first read stores it again. A DateTime should still raise ArgumentException, and so should the struct with the short inline array. The leak itself is hard to assert directly, so I would rely on the finally blocks being plain to read.

@@ -11,6 +11,13 @@
     /// A value holder that stores its value obfuscated in memory.
     /// </summary>
     /// <typeparam name="T">Type of value to store. Cannot be <c>System.ValueType</c>.</typeparam>
+    /// <remarks>
+    /// Enums are stored as their underlying integral type and <c>char</c> as its full
+    /// 16-bit code unit. Any other type must be one that the marshaller accepts. Types
+    /// with automatic layout, such as <c>DateTime</c>, are refused with an
+    /// <see cref="ArgumentException"/>. Fields inside a struct follow the marshalling
+    /// attributes of that struct.
+    /// </remarks>
     [DebuggerDisplay("{Value}")]
     public class StructRefObfuscate<T> : StructRef<T> where T : struct
     {
@@ -18,6 +25,12 @@
         /// Cached type of <typeparamref name="T"/>.
         /// </summary>
         static readonly Type type = typeof(T);
+
+        /// <summary>
+        /// Type that is marshalled in place of <typeparamref name="T"/>. Must be declared
+        /// after <see cref="type"/>, which it is worked out from.
+        /// </summary>
+        static readonly Type storageType = _getStorageType();
 
         private LinkedList<byte> _data;
         private LinkedList<byte> _obfuscation;
@@ -72,7 +85,6 @@
             get
             {
                 int size = _data.Count;
-                IntPtr tmpPtr = Marshal.AllocHGlobal(size);
                 byte[] clear = new byte[size];
                 var lnData = _data.First;
                 var lnObf = _obfuscation.First;
@@ -83,9 +95,18 @@
                     lnObf = lnObf.Next;
                 }
 
-                Marshal.Copy(clear, 0, tmpPtr, size);
-                T value = (T)Marshal.PtrToStructure(tmpPtr, type);
-                Marshal.FreeHGlobal(tmpPtr);
+                T value;
+                IntPtr tmpPtr = Marshal.AllocHGlobal(size);
+                try
+                {
+                    Marshal.Copy(clear, 0, tmpPtr, size);
+                    value = _fromStorage(Marshal.PtrToStructure(tmpPtr, storageType));
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(tmpPtr);
+                }
+
                 _setValue(value);
                 return value;
             }
@@ -97,15 +118,22 @@
 
         private void _setValue(T value)
         {
-            int size = Marshal.SizeOf(value);
+            object stored = _toStorage(value);
+            int size = Marshal.SizeOf(stored);
 
             byte[] clear = new byte[size];
             {
                 IntPtr tmpPtr = Marshal.AllocHGlobal(size);
-
-                Marshal.StructureToPtr(value, tmpPtr, false);
-                Marshal.Copy(tmpPtr, clear, 0, size);
-                Marshal.FreeHGlobal(tmpPtr);
+                try
+                {
+                    // Can still throw for a single value, e.g. an inline array that is too short.
+                    Marshal.StructureToPtr(stored, tmpPtr, false);
+                    Marshal.Copy(tmpPtr, clear, 0, size);
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(tmpPtr);
+                }
             }
 
             var obf = _rng.GetBytes(size);
@@ -119,6 +147,38 @@
             _obfuscation = new LinkedList<byte>(obf);
         }
 
+        /// <summary>
+        /// Picks the type to marshal: the underlying type of an enum, <c>ushort</c> for
+        /// <c>char</c>, and <typeparamref name="T"/> itself for anything else.
+        /// </summary>
+        private static Type _getStorageType()
+        {
+            // The marshaller refuses enums and narrows a char to one byte.
+            if (type.IsEnum) return Enum.GetUnderlyingType(type);
+            if (type == typeof(char)) return typeof(ushort);
+            return type;
+        }
+
+        /// <summary>
+        /// Converts a value to the boxed form that is marshalled.
+        /// </summary>
+        private static object _toStorage(T value)
+        {
+            if (storageType == type) return value;
+            return Convert.ChangeType(value, storageType);
+        }
+
+        /// <summary>
+        /// Converts the boxed form that was marshalled back to a value.
+        /// </summary>
+        private static T _fromStorage(object stored)
+        {
+            if (storageType == type) return (T)stored;
+            // Also accepts flag combinations that have no named member.
+            if (type.IsEnum) return (T)Enum.ToObject(type, stored);
+            return (T)Convert.ChangeType(stored, type);
+        }
+
         public static implicit operator StructRefObfuscate<T>(T value)
         {
             return new StructRefObfuscate<T>(value);
